Attribute lookups can be narrowed to a single attribute but not by attribute type. A page that only wants the attributes of one type has to fetch the whole list and sort it out in the browser, and the XML option list does not carry the type at all. Please let a request pass `typeid`, holding one type id or several separated by commas, and have both the `attrinfo` answer and the XML option list return only attributes of those types. A missing or blank `typeid` should leave the results as they are now, and `attrid` should keep working alongside it.

The lookup takes its choices from the query string, and the only value that narrows the attribute rows is `attrid`. When it is present, `GetAttributeInfo` sets `sqlstr` to a condition on `A.GID`; when it is absent, `sqlstr` stays empty and every undeleted attribute of an undeleted type comes back. The option list is coarser still: once `strMark` is non-empty, `BuildXML` runs a fixed statement over the attribute table whose only condition is the `ISDELETE` check. A `typeid` in the request is simply never read.

That gap matters more for the option list than for `attrinfo`. The list statement selects only `GID` and `DESCRIPTION`, so a page filling a drop-down from it has no way to tell which type an option belongs to, even if it is willing to filter on its own side. The narrowing therefore has to happen in the query. The attribute table already has the column for it, since `TYPEID` belongs to attributes and is what joins them to their types.

I considered adding the type as an extra attribute on each option instead, but that changes the markup every present consumer receives and still sends all rows. I also considered making `mask` filter the descriptions, which would change what existing requests get back. A separate optional parameter avoids both. Requests that do not send `typeid` build exactly the same SQL text as before, because the added condition is an empty string in that case.

I want several ids to work as well as one. ASP.NET already joins repeated query values with commas, so `typeid=3&typeid=7` arrives as `3,7` whether I plan for it or not; comparing that whole text with one id would silently match nothing. Splitting on commas and using an `IN` list handles both spellings. The cost is that a type id containing a comma could not be asked for. The ids are probably plain keys, so I accept that, and the comment on the field states the comma rule.

Both queries need the same condition but refer to the column differently: `A.TYPEID` in the joined statement and plain `TYPEID` in the list statement. One private helper that takes the column name keeps the splitting and quoting in a single place. It doubles single quotes the way the `attrid` condition does, so an id with an apostrophe is matched literally in either output.

Blank input deserves a deliberate choice. A drop-down with an "all types" entry typically submits `typeid=`, and returning nothing there would be surprising, so blank pieces are skipped, and if no id remains there is no condition. This differs from `attrid`, where a blank value still becomes a comparison with an empty string; I leave that alone. The field starts as an empty string, so an absent parameter takes the same path as a blank one without a null check.

Take `handle=attrinfo&typeid=3,,7`. Under the present lines `sqlstr` is empty and attributes of every undeleted type are returned. With the change `sqlstr` becomes ` AND A.TYPEID IN ('3','7')`. Adding `attrid=12` puts ` AND A.GID = '12'` in front, so the attribute comes back only if it also has one of those types. For `mask=a&typeid=3`, the list statement today goes straight from the `ISDELETE` check to the ordering; afterwards it has ` AND TYPEID IN ('3')` between them. With an empty `mask` no list query runs, so `typeid` has no effect there.

Tests should pin down that both outputs shrink to the requested types, that comma-separated and repeated values behave alike, that `typeid=` and `typeid=,` match a request without the parameter, and that `attrid` combined with a non-matching type yields no rows. The ordering by description has to survive the added condition, so the space before `ORDER BY` in the list statement is worth covering with a request that sends `typeid` and one that does not.

@@ -4,7 +4,8 @@
  * undeleted types, optionally narrowed to one attrid. Without handle it writes an XML <complete>
  * list of <option> elements for attribute descriptions, which is filled only when mask is
  * non-empty. Page_Load must copy the query values into the fields before GetAttributeInfo or
- * BuildXML read them. A handle with any other value produces no output.
+ * BuildXML read them. A handle with any other value produces no output. A typeid with one or more
+ * comma-separated type ids narrows both the attrinfo object and the XML list to those types.
  */
 using System;
 using System.Data;
@@ -32,6 +33,10 @@
         private string strPos;
         private string strHandle;
         private string strAttributeID;
+        /// <summary>
+        /// Type ids separated by commas, e.g. 3,7; empty means attributes of every type.
+        /// </summary>
+        private string strTypeID = string.Empty;
 
         /// <summary>
         /// All work runs on the first request; a postback writes nothing from here.
@@ -59,6 +64,12 @@
 
                 if (null != Request.QueryString["attrid"]) {
                     strAttributeID = Request.QueryString["attrid"].ToString().Trim();
+                }
+
+                if (null != Request.QueryString["typeid"]) {
+                    // A repeated parameter arrives joined by commas, so typeid=3&typeid=7 reads
+                    // the same as typeid=3,7.
+                    strTypeID = Request.QueryString["typeid"].ToString().Trim();
                 }
 
                 if (null != strHandle) {
@@ -79,9 +90,11 @@
             string sqlstr = "";
             if (null != strAttributeID) {
                 // Single quotes are doubled so the id stays inside the SQL literal, e.g. O'Neil
-                // becomes O''Neil; without attrid every undeleted attribute is returned.
+                // becomes O''Neil; without attrid the rows are not narrowed to one attribute.
                 sqlstr = " AND A.GID = '" + strAttributeID.Replace("'", "''") + "'";
             }
+            // With both attrid and typeid given, a row has to satisfy both.
+            sqlstr += GetTypeCondition("A.TYPEID");
 
             // ISNULL treats a NULL ISDELETE as 0, so only rows flagged 1 on either table are
             // dropped.
@@ -113,6 +126,29 @@
         }
 
         /// <summary>
+        /// Builds the SQL condition that keeps only the types in strTypeID, e.g. 3,7 gives
+        /// AND A.TYPEID IN ('3','7'); without any id it is empty and narrows nothing.
+        /// </summary>
+        private string GetTypeCondition(string strColumn) {
+            StringBuilder strIDs = new StringBuilder();
+            foreach (string strPart in strTypeID.Split(',')) {
+                string strID = strPart.Trim();
+                // Blank pieces, as in "3,,7" or an empty typeid, are not ids.
+                if (strID.Length == 0) {
+                    continue;
+                }
+                if (strIDs.Length > 0) {
+                    strIDs.Append(",");
+                }
+                strIDs.Append("'" + strID.Replace("'", "''") + "'");
+            }
+            if (strIDs.Length == 0) {
+                return "";
+            }
+            return " AND " + strColumn + " IN (" + strIDs.ToString() + ")";
+        }
+
+        /// <summary>
         /// The opening tag gets add="true" for any non-zero pos; with an empty mask the result is
         /// just &lt;complete&gt;&lt;option value=""&gt;&lt;/option&gt;&lt;/complete&gt;.
         /// </summary>
@@ -126,7 +162,7 @@
 
             if (!string.IsNullOrEmpty(strMark)) {
                 AttributeCompanyDA oAttributeDA = new AttributeCompanyDA();
-                string sqlstr = "SELECT GID,DESCRIPTION FROM attribute WHERE ISNULL(ISDELETE,0) <> 1 ORDER BY DESCRIPTION ASC ";
+                string sqlstr = "SELECT GID,DESCRIPTION FROM attribute WHERE ISNULL(ISDELETE,0) <> 1" + GetTypeCondition("TYPEID") + " ORDER BY DESCRIPTION ASC ";
                 DataTable dt = oAttributeDA.GetExcuteSql(sqlstr).Tables[0];
                 if (dt.Rows.Count > 0) {
                     for (int i = 0; i < dt.Rows.Count; i++) {
